The per-channel arithmetic in ColorHelper is written out again wherever it is needed. Limiting a value to 0–255 appears in two different spellings, GetAverage spells out a weighted blend for each of four channels although the class already offers a fractional Interpolate, and GetDimmedColor repeats its brightening formula in both branches. Anyone changing one of these rules has to find every copy. Each calculation should exist once and be shared. This is cleanup only: every public and internal method must return the same colors and numbers, and throw in the same cases, as today.

Three small calculations are repeated here. AdjustHsvValue and AdjustHsvSaturation each limit their sum with a nested Math.Min and Math.Max, while the stepped Interpolate reaches the same 0–255 limit with two if statements on a local. GetAverage writes the same weighted sum four times, into four doubles that are cast only on the return line. GetDimmedColor has the formula for moving a value toward 255 twice, differing only in the factor, 0.45 or 0.5. None of it is wrong, but a reader has to compare the spellings to see that they agree.

For the limit I want one private helper, ClampToByte, that takes the already computed int and returns it held within 0–255. The additions and the subtraction stay at the call sites, so their int arithmetic is untouched. PriceButton darkens its color with an adjustment of -110; with an HSV value of 80 the sum is -30, and both the present Min/Max and the helper give 0. For the stepped Interpolate, going from 0 to 200 with 4 steps at position 5, the expression is 200 - 250, or -50, which the second if turns into 0 today and the helper turns into 0 as well. Zero steps still divides by zero before the helper is reached, so that exception stays.

PriceControlRenderer already calls a MathHelper.Clamp with explicit bounds, and reusing it here is tempting. I would first have to check where it is defined and exactly how it treats its bounds, and this class otherwise needs nothing beyond the framework for its arithmetic. A one-line private method with the range fixed is the smaller commitment, and it adds nothing to the public surface.

For GetAverage the fractional Interpolate already expresses the blend, but its direction is the opposite one: it gives its first argument at 0 and its second at 1, whereas GetAverage gives c1 at weight 1. So c2 has to be passed first. Take c1.R = 200, c2.R = 100 and weight 0.25. The present line computes 50 + 75 = 125; the call with c2 first computes 75 + 50 = 125. Passing them in the natural order would give 175, a plausible color that nobody would notice as wrong, which is why I want a comment on the swapped order right there.

The two products are the same, only added in the other order, and floating-point addition of two terms does not depend on order, so truncation lands on the same integer. That Interpolate must also not limit its result: the summary on GetAverage says that weights outside 0–1 can make FromArgb throw, and that has to remain true. The fractional overload does no clamping, so I leave it alone and do not route it through ClampToByte, even though that would look tidy.

For dimming I add a second private helper, MoveTowardFull, holding the formula with the factor as a parameter. An HSV value of 100 in the near-gray branch gives 100 + (int)69.75 = 169 both before and after; in the saturated branch it gives 100 + (int)77.5 = 177 both ways. I considered using the fractional Interpolate toward 255 here too, but it truncates the whole sum instead of only the increment. Where the exact answer is a whole number, as with 235 and 0.45, rounding error could then land one below, so the formula keeps its present shape.

I also considered folding the two branches of GetDimmedColor into one by setting the saturation to 0 and always going through HsvToColor. That would send grays through a division by 255, a multiplication and another truncation, which might shift some values by one. The near-gray branch therefore keeps building its color directly from the integer.

Since the aim is identical output, tests should pin numbers. GetAverage with distinct channels and an uneven weight such as 0.25, including different alphas, catches swapped arguments. AdjustHsvValue and AdjustHsvSaturation deserve one case past each end of the range, the stepped Interpolate a position beyond steps, and GetDimmedColor one gray and one saturated color with partial alpha. A GetAverage weight of 2 between white and black should still throw.

@@ -41,15 +41,32 @@
             HSV hsv = ColorToHsv(color);
             // The value is clamped to 0–255. The result comes back opaque, so the input's alpha is
             // lost.
-            hsv.Value = Math.Min(255, Math.Max(0, hsv.Value + value));
+            hsv.Value = ClampToByte(hsv.Value + value);
             return HsvToColor(hsv);
         }
 
         public static Color AdjustHsvSaturation(Color color, int value)
         {
             HSV hsv = ColorToHsv(color);
-            hsv.Saturation = Math.Min(255, Math.Max(0, hsv.Saturation + value));
+            hsv.Saturation = ClampToByte(hsv.Saturation + value);
             return HsvToColor(hsv);
+        }
+
+        /// <summary>
+        /// Limits a channel or HSV component to 0–255.
+        /// </summary>
+        private static int ClampToByte(int value)
+        {
+            return Math.Min(255, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Moves a component toward 255 by the given fraction of the remaining distance. Only the
+        /// increment is truncated: (100, 0.5) gives 100 + 77 = 177.
+        /// </summary>
+        private static int MoveTowardFull(int value, double fraction)
+        {
+            return value + (int)((255 - value) * fraction);
         }
 
         /// <summary>
@@ -232,16 +249,15 @@
             // giving (169,169,169).
             if(hsv.Saturation < 20)
             {
-                int value = hsv.Value + (int)((255 - hsv.Value) * 0.45);
+                int value = MoveTowardFull(hsv.Value, 0.45);
                 rgb = Color.FromArgb(value, value, value);
             }
             else
             {
                 // Saturated colors move half way to full brightness and lose half their
                 // saturation.
-                int value = hsv.Value + (int)((255 - hsv.Value) * 0.5);
                 hsv.Saturation = (int)(0.5 * hsv.Saturation);
-                hsv.Value = value;
+                hsv.Value = MoveTowardFull(hsv.Value, 0.5);
                 rgb = ColorHelper.HsvToColor(hsv);
             }
 
@@ -273,11 +289,12 @@
         /// </summary>
         internal static Color GetAverage(Color c1, Color c2, double weight)
         {
-            double a = c1.A * weight + c2.A * (1 - weight);
-            double r = c1.R * weight + c2.R * (1 - weight);
-            double g = c1.G * weight + c2.G * (1 - weight);
-            double b = c1.B * weight + c2.B * (1 - weight);
-            return Color.FromArgb((int)a, (int)r, (int)g, (int)b);
+            // Interpolate yields its first argument at 0 and its second at 1, without clamping, so
+            // c2 has to come first.
+            return Color.FromArgb(Interpolate(c2.A, c1.A, weight),
+                Interpolate(c2.R, c1.R, weight),
+                Interpolate(c2.G, c1.G, weight),
+                Interpolate(c2.B, c1.B, weight));
         }
 
         public static Color InterpolateColor(Color fromColor, Color toColor, int steps, int position)
@@ -293,13 +310,7 @@
             // Position 0 yields toColor and position == steps yields fromColor. From 0 to 200 with
             // 4 steps at position 1: 200 − 200×1/4 = 150. Integer division comes after the
             // multiply, and steps 0 throws DivideByZeroException.
-            int result = toColor - ((toColor-fromColor) * position/steps);
-            if(result > 255)
-                result = 255;
-            if(result < 0)
-                result = 0;
-
-            return result;
+            return ClampToByte(toColor - ((toColor-fromColor) * position/steps));
         }
 
         /// <summary>
